The console's history tests search the whole log history, which lives on across tests in the shared scene. An error or warning left by an earlier test, or by a different call in the same test, can satisfy an assertion, so a broken console could still pass. The wrong-command test is the clearest case: all four mistaken commands are run first and their errors pooled. Each history assertion should look only at what its own action logged. Each mistaken command should be tied to its own error, and the warning test should confirm the warning is recorded exactly once.

`MistakenCommands` runs four bad commands through `DebugConsole.Execute`. Only after all four does it collect every `LogType.Error` item in `DebugLogHistory.Instance.Items` into one `errors` array, and the four `Assert.Contains` checks then run against that pool. The history is shared by everything that has logged since the scene came up, so the pool also holds every error logged by earlier tests. Nothing ties a message to the call that should have produced it. If `Execute(new[] { "SetScreenDPI" })` logged nothing, or logged the wrong text, the check for "SetScreenDPI needs its parameter dpi" would still pass as long as some earlier run, or another of the four calls, had logged that string.

`TheGamesLogs` has the same blind spot in milder form. It takes `Items.Last(...)` over the whole history for a message starting with "first line". If the warning were never recorded, `Last` would quietly return an older item with that prefix from elsewhere in the history. If it were recorded twice, nothing would notice.

What both need is a way to ask which items a given action added. I will take a snapshot of the history as a `HashSet<LogHistoryItem>` before the action, and afterwards keep the items that are not in it. I prefer this to remembering `Items.Count` and skipping that many. The history may well be capped and drop its oldest entries once full, and then a count-based skip would cut off new items or include old ones. A set of the items that were present survives that. `LogHistoryItem` is a reference type, since the click test compares items with `Assert.Same`. Unless it overrides `Equals`, which is probably not the case, the set therefore works by identity, so two separate warnings with identical text are still told apart. The set needs `System.Collections.Generic`, which the file does not yet import.

For the wrong-command test I want each command checked on its own. A small helper takes the command array, snapshots, asserts that `Execute` returns false, and returns the error messages that call alone added. Each of the four assertions then wraps its own call. "Unknown command: NoSuchCommand" has to come from `new[] { "NoSuchCommand" }`, and the "'many'" message has to come from `new[] { "SetScreenDPI", "many" }`, and so on. The four `Assert.False` checks stay, only moved into the helper, and the four expected messages and the predicate for the parse error are unchanged.

Take `{ "SetScreenDPI" }` as an example, and suppose it wrongly logged the unknown-command message. Today `errors` would contain "Unknown command: NoSuchCommand" from the first call and "Unknown command: SetScreenDPI" from this one. It would also contain "SetScreenDPI needs its parameter dpi" left over from any earlier logging of that text, and every check would pass. With the new lines, `ErrorsFrom(new[] { "SetScreenDPI" })` returns only "Unknown command: SetScreenDPI", and the `Assert.Contains` for the missing-parameter message fails as it should.

For the warning test I snapshot just before `Debug.LogWarning` and switch from `Last` to `Single` over the new items. That sharpens the test. The warning must have produced exactly one history item starting with "first line", so a missing record or a doubled one now fails instead of passing silently. The later checks on `_Type`, `_FirstLineOfLogMessage` and `_StackTrace`, and the `Scene.Logged` check, stay as they are. The warning is still logged directly from the test method, not from inside a lambda, so the captured stack still names the method, as the comment there promises.

One edge case is timing. The current tests already read the history right after `Debug.LogWarning` and `Execute`, without running a frame, so items are evidently added synchronously. The snapshot-then-diff approach relies on that same behaviour and nothing more.

The other tests I leave alone. The click test addresses items by `Items.Count - back` after logging them and running a frame, which is already specific to its own logs. The command-typing test's history use goes through `Scene.Logged`, which is a different mechanism. Helpers go next to `Key` and `Type`, alongside the file's other static helpers, with doc comments in the same style. The comment above the wrong-command calls gains a sentence saying why each call's errors are read separately.

@@ -5,6 +5,7 @@
  * so each test queues its input and then runs a frame before asserting. The console's private item
  * window is read by reflection to see which log item is open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -38,14 +39,42 @@
                 Key(KeyCode.None, c);
         }
 
+        /// <summary>
+        /// The history items present now, so that items a test causes can be told apart from ones
+        /// left behind by earlier tests.
+        /// </summary>
+        static HashSet<LogHistoryItem> Snapshot()
+        {
+            return new HashSet<LogHistoryItem>(DebugLogHistory.Instance.Items);
+        }
+
+        /// <summary>The history items that were not there when the snapshot was taken.</summary>
+        static LogHistoryItem[] LoggedSince(HashSet<LogHistoryItem> earlier)
+        {
+            return DebugLogHistory.Instance.Items.Where(i => !earlier.Contains(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one command, checks that Execute refuses it, and returns the error messages that
+        /// this call alone added to the history.
+        /// </summary>
+        static string[] ErrorsFrom(string[] command)
+        {
+            HashSet<LogHistoryItem> earlier = Snapshot();
+            Assert.False(DebugConsole.Execute(command));
+            return LoggedSince(earlier).Where(i => i._Type == LogType.Error).Select(i => i._LogMessage).ToArray();
+        }
+
         [Fact]
         public void TheGamesLogsAreKeptAsHistoryItemsWithTypeAndStack()
         {
             _ = Scene.Server;
             // A two-line warning checks that history keeps the whole message and, separately, its
             // first line.
+            HashSet<LogHistoryItem> earlier = Snapshot();
             Debug.LogWarning("first line\nsecond line");
-            LogHistoryItem item = DebugLogHistory.Instance.Items.Last(i => i._LogMessage.StartsWith("first line"));
+            // Only items this warning added are searched, and it must have added exactly one.
+            LogHistoryItem item = LoggedSince(earlier).Single(i => i._LogMessage.StartsWith("first line"));
             Assert.Equal(LogType.Warning, item._Type);
             Assert.Equal("first line", item._FirstLineOfLogMessage);
             // The captured stack trace includes this test method's name.
@@ -94,15 +123,12 @@
             _ = Scene.Server;
             // Execute returns false for each kind of mistake: an unknown name, a value that does
             // not parse, a missing parameter, and a parameter given to a command that takes none.
-            Assert.False(DebugConsole.Execute(new[] { "NoSuchCommand" }));
-            Assert.False(DebugConsole.Execute(new[] { "SetScreenDPI", "many" }));
-            Assert.False(DebugConsole.Execute(new[] { "SetScreenDPI" }));
-            Assert.False(DebugConsole.Execute(new[] { "ScreenDPI", "1" }));
-            string[] errors = DebugLogHistory.Instance.Items.Where(i => i._Type == LogType.Error).Select(i => i._LogMessage).ToArray();
-            Assert.Contains("Unknown command: NoSuchCommand", errors);
-            Assert.Contains(errors, e => e.StartsWith("SetScreenDPI: dpi:") && e.Contains("'many'"));
-            Assert.Contains("SetScreenDPI needs its parameter dpi", errors);
-            Assert.Contains("ScreenDPI takes 0 parameters", errors);
+            // Each call's errors are read on their own, so a message left in the history by an
+            // earlier test or by another of these calls cannot stand in for it.
+            Assert.Contains("Unknown command: NoSuchCommand", ErrorsFrom(new[] { "NoSuchCommand" }));
+            Assert.Contains(ErrorsFrom(new[] { "SetScreenDPI", "many" }), e => e.StartsWith("SetScreenDPI: dpi:") && e.Contains("'many'"));
+            Assert.Contains("SetScreenDPI needs its parameter dpi", ErrorsFrom(new[] { "SetScreenDPI" }));
+            Assert.Contains("ScreenDPI takes 0 parameters", ErrorsFrom(new[] { "ScreenDPI", "1" }));
         }
 
         [Fact]
